The CSV support in the symbol table base class spells its own column names out separately for export, for import and for the column descriptor. It also repeats nearly the same block for every column in both directions. A misspelled name in any one of them still compiles, and export and import can then drift apart unnoticed. Rework this part so each base column name is defined once and the write and read rules are each stated once. The CSV output, column order, accepted values, error reporting and behaviour seen by derived tables must stay exactly as they are today.

The class owns four CSV columns: ProducerId, Name, SymTblConfigTimeSeconds and SymTblConfigTimeNanoSeconds. Three members need to agree on those names, and each one writes them as its own string literals. GetCsvData even writes every name twice per column, once in the Contains test and once in the CsvColumn constructor. The descriptor lists all four and then repeats ProducerId as the first argument of its constructor. Nothing ties these spellings together.

The consequence is a quiet kind of failure. If somebody changes SymTblConfigTimeNanoSeconds to SymTblConfigTimeNanoseconds in the export's CsvColumn constructor and forgets the import, the code compiles and the export still produces a column. The import then asks for a column the file does not have, gets no usable value, and leaves the old nanoseconds in place. The present lines hold no such mismatch, but they offer no protection against one, and the mixed capital S in that name makes the slip easy.

The second weakness is the repetition of the rules themselves. On export, each of the four blocks tests the request, creates a column, gets a value as text, adds it and adds the column to the result. On import, each of the four reads an item at csvData.Index, checks for null and for the exact type, and then assigns. Apart from the null check on Name in the export, the only variation is the name, the type and the property, yet a reader has to compare all the blocks to be sure of that.

I want the names as private constants beside the fields, so a misspelled identifier is a compile error rather than a lost column. Private is the right reach: the base class owns these columns, and derived tables have no need to depend on the constants to keep working. The string values are copied unchanged, because they are headers in CSV files that people may already have saved.

For export, one small static method takes the result, the requested names, the column name and the value text. It returns at once if the column is not requested and otherwise adds a column with that single value. The four call sites then read as a short list of what the base contributes. Conversion stays at the call site, so XmlWriteUty.ConvertToAttrString is still called with an unsigned or a signed number exactly as it is now.

The Name block has one extra rule: a null name becomes an empty string. I move that into the shared method. Name is virtual, so the guard can still matter for an override. For the numeric columns the rule should never come into play, since a converted number is presumably never null.

For import, a generic method is the natural shape, because the expected type appears three times in every block: once as the argument to ReadCsvColumnItem, once in the comparison afterwards and once in the cast. With a type parameter all three come from the same place and cannot disagree. I keep the comparison as GetType against typeof instead of loosening it to a conversion, so a value of any other type is still ignored and the property keeps what it has.

I also consider a table of columns, each with a getter and a setter delegate, driving both directions in a loop. It would reduce a new column to one entry, but it is heavy machinery for four columns. A loop would also tempt someone to use one order everywhere, and the orders differ: the descriptor starts with Name and then ProducerId, while the export adds ProducerId and then Name. Direct calls keep both orders visible.

That difference deserves care. The comment above the descriptor list says its order determines how columns appear in the CSV file, so I substitute constants in place and do not rearrange anything. The export calls likewise run in today's sequence: producer id, name, seconds, nanoseconds. The descriptor's first argument stays the producer id column, now through the constant.

Take a table with producer id 5, name "PLC1", seconds 100 and nanoseconds 0, exported with only Name and SymTblConfigTimeSeconds requested. The present lines skip ProducerId, add Name with "PLC1", add the seconds column with the converted 100, and skip nanoseconds. Under the new lines the first and last calls return without adding anything, and the middle two add the same columns with the same text in the same order.

One detail does shift inside the export. The value is now worked out before the request is tested, so ProducerId and Name are read even when their columns are not wanted. Both are virtual, but an override is probably a plain read, and the conversions are cheap. I accept that in exchange for naming each column once per call; the resulting data is unaffected.

On import, suppose the current row yields the unsigned value 7 for ProducerId and nothing for Name, on a table whose name is "PLC1". Today ProducerId becomes 7, while the null result for Name fails the check and "PLC1" survives. The new method returns true with 7 in the first case and false in the second, so the assignments come out the same. A signed 7 handed back for ProducerId would be ignored both before and after.

Errors need to keep their path as well. The reading method has to be an instance method, because the present call passes this as the last argument, and I pass the same errorHandler and the same object. Each property is still assigned before the next column is read, so if an error handler throws halfway, the table is left in the same partly updated state. EgdSymbolTable calls both base methods from its own overrides; their signatures stay put, and the handover to FormatSpecificationSets still follows the base columns.

A test should pin the contract and not the helpers. It should export with all columns and with a subset, checking names, order and values; export a table whose overridden Name returns null and expect an empty cell; and import a row with a missing column and check that the property is untouched. A round trip with non-zero nanoseconds is worth having too, since that is the name most easily misspelled. Finally, it should check that the descriptor still lists Name ahead of ProducerId.

@@ -43,6 +43,14 @@
 		protected ICsvColumnDescriptor m_CsvColumnDescriptor;
 		protected string m_EgdSpecVersion = "3.04";
 		protected EgdTimeSpec m_ConfigTime = new EgdTimeSpec();
+
+		// Names of the csv columns that belong to this base class. The export, the import and the
+		// column descriptor all use these. The values are headers in existing csv files, so they
+		// must not change.
+		private const string ProducerIdColumn = "ProducerId";
+		private const string NameColumn = "Name";
+		private const string ConfigTimeSecondsColumn = "SymTblConfigTimeSeconds";
+		private const string ConfigTimeNanosecondsColumn = "SymTblConfigTimeNanoSeconds";
 
         #endregion // Fields
 
@@ -343,43 +351,11 @@
 
 			// Its not always needed, but since symbol tables are more rare than producers
 			// and consumers, always include every possible column value from this base.
-			// ProducerId
-			if (requestedColumns.Contains("ProducerId"))
-			{
-				ICsvColumn column = new CsvColumn("ProducerId");
-				string columnValue = XmlWriteUty.ConvertToAttrString(this.ProducerId);
-				column.ColumnValues.Add(columnValue);
-				csvData.Add(column);
-			}
-
-			// Name
-			if (requestedColumns.Contains("Name"))
-			{
-				ICsvColumn column = new CsvColumn("Name");
-				string columnValue = this.Name;
-				if (columnValue == null)
-					columnValue = "";
-				column.ColumnValues.Add(columnValue);
-				csvData.Add(column);
-			}
-
-			// SymTblConfigTimeSeconds
-			if (requestedColumns.Contains("SymTblConfigTimeSeconds"))
-			{
-				ICsvColumn column = new CsvColumn("SymTblConfigTimeSeconds");
-				string columnValue = XmlWriteUty.ConvertToAttrString(ConfigTime.Seconds);
-				column.ColumnValues.Add(columnValue);
-				csvData.Add(column);
-			}
-
-			// SymTblConfigTimeNanoSeconds
-			if (requestedColumns.Contains("SymTblConfigTimeNanoSeconds"))
-			{
-				ICsvColumn column = new CsvColumn("SymTblConfigTimeNanoSeconds");
-				string columnValue = XmlWriteUty.ConvertToAttrString(ConfigTime.Nanoseconds);
-				column.ColumnValues.Add(columnValue);
-				csvData.Add(column);
-			}
+			// The order of these calls is the order of the columns in the result.
+			AddCsvValue(csvData, requestedColumns, ProducerIdColumn, XmlWriteUty.ConvertToAttrString(this.ProducerId));
+			AddCsvValue(csvData, requestedColumns, NameColumn, this.Name);
+			AddCsvValue(csvData, requestedColumns, ConfigTimeSecondsColumn, XmlWriteUty.ConvertToAttrString(ConfigTime.Seconds));
+			AddCsvValue(csvData, requestedColumns, ConfigTimeNanosecondsColumn, XmlWriteUty.ConvertToAttrString(ConfigTime.Nanoseconds));
 
 
 			// FormatSpecificationSets
@@ -426,6 +402,26 @@
 		}
 
 		/// <summary>
+		/// Adds a column holding a single value to the csv data, if that column was requested.
+		/// </summary>
+		/// <param name="csvData">The csv data that receives the column.</param>
+		/// <param name="requestedColumns">The names of the columns to include.</param>
+		/// <param name="columnName">The name of the column to add.</param>
+		/// <param name="columnValue">The value of the column. A null value is written as an empty string.</param>
+		private static void AddCsvValue(ICsvData csvData, StringCollection requestedColumns, string columnName, string columnValue)
+		{
+			if (!requestedColumns.Contains(columnName))
+				return;
+
+			if (columnValue == null)
+				columnValue = "";
+
+			ICsvColumn column = new CsvColumn(columnName);
+			column.ColumnValues.Add(columnValue);
+			csvData.Add(column);
+		}
+
+		/// <summary>
 		/// Update this object with the passed csv data.
 		/// </summary>
 		/// <param name="csvData">The csvData that holds the new values from this object.</param>
@@ -433,33 +429,50 @@
 		/// <returns>Returns <b>this</b> object.</returns>
 		public virtual object CsvToObject(ICsvData csvData, CsvErrorHandler errorHandler)
 		{
-			// ProducerId
-			object objVal = CsvFileUtility.ReadCsvColumnItem("ProducerId", csvData, /*iRow*/ csvData.Index, typeof(uint), errorHandler, this);
-			// Values that are missing, or not of the exact expected type, leave the current
-			// property unchanged. Errors go to errorHandler.
-			if (objVal != null && objVal.GetType() == typeof(uint))
-				this.ProducerId = (uint)objVal;
-
-			// Name
-			objVal = CsvFileUtility.ReadCsvColumnItem("Name", csvData, /*iRow*/ csvData.Index, typeof(string), errorHandler, this);
-			if (objVal != null && objVal.GetType() == typeof(string))
-				this.Name = (string)objVal;
-
-			// SymTblConfigTimeSeconds
-			objVal = CsvFileUtility.ReadCsvColumnItem("SymTblConfigTimeSeconds", csvData, /*iRow*/ csvData.Index, typeof(uint), errorHandler, this);
-			if (objVal != null && objVal.GetType() == typeof(uint))
-				this.ConfigTime.Seconds = (uint)objVal;
-
-			// SymTblConfigTimeNanoSeconds
-			objVal = CsvFileUtility.ReadCsvColumnItem("SymTblConfigTimeNanoSeconds", csvData, /*iRow*/ csvData.Index, typeof(int), errorHandler, this);
-			if (objVal != null && objVal.GetType() == typeof(int))
-				this.ConfigTime.Nanoseconds = (int)objVal;
+			// A column without a usable value leaves the current property unchanged.
+			uint producerId;
+			if (TryReadCsvValue<uint>(ProducerIdColumn, csvData, errorHandler, out producerId))
+				this.ProducerId = producerId;
+
+			string name;
+			if (TryReadCsvValue<string>(NameColumn, csvData, errorHandler, out name))
+				this.Name = name;
+
+			uint seconds;
+			if (TryReadCsvValue<uint>(ConfigTimeSecondsColumn, csvData, errorHandler, out seconds))
+				this.ConfigTime.Seconds = seconds;
+
+			int nanoseconds;
+			if (TryReadCsvValue<int>(ConfigTimeNanosecondsColumn, csvData, errorHandler, out nanoseconds))
+				this.ConfigTime.Nanoseconds = nanoseconds;
 
 
 			// FormatSpecificationSets
 			((ICsvAble)FormatSpecificationSets).CsvToObject(csvData, errorHandler);
 
 			return this;
+		}
+
+		/// <summary>
+		/// Reads the value of one column from the current row of the csv data.
+		/// </summary>
+		/// <typeparam name="T">The exact type the value must have.</typeparam>
+		/// <param name="columnName">The name of the column to read.</param>
+		/// <param name="csvData">The csv data, positioned at the row to read.</param>
+		/// <param name="errorHandler">Receives any error found while reading the value.</param>
+		/// <param name="value">The value read, or the default of T if there is none.</param>
+		/// <returns>Returns false if the value is missing or not of the exact expected type.</returns>
+		private bool TryReadCsvValue<T>(string columnName, ICsvData csvData, CsvErrorHandler errorHandler, out T value)
+		{
+			object objVal = CsvFileUtility.ReadCsvColumnItem(columnName, csvData, /*iRow*/ csvData.Index, typeof(T), errorHandler, this);
+			if (objVal != null && objVal.GetType() == typeof(T))
+			{
+				value = (T)objVal;
+				return true;
+			}
+
+			value = default(T);
+			return false;
 		}
 
 		/// <summary>
@@ -478,14 +491,14 @@
 
 					// Create the set of columns specific to this object.
 					// The order of add here determines the order in which they appear in the csv file.
-                    columnNames.AddRange(new string[] { "Name", "ProducerId",
-                                                        "SymTblConfigTimeSeconds", "SymTblConfigTimeNanoSeconds" });
+                    columnNames.AddRange(new string[] { NameColumn, ProducerIdColumn,
+                                                        ConfigTimeSecondsColumn, ConfigTimeNanosecondsColumn });
 
 					string[] columnNamesArray = new string[columnNames.Count];
 					columnNames.CopyTo(columnNamesArray, 0);
 
 					// Create the object
-					m_CsvColumnDescriptor = new CsvColumnDescriptor("ProducerId", columnNamesArray);
+					m_CsvColumnDescriptor = new CsvColumnDescriptor(ProducerIdColumn, columnNamesArray);
 
 					// Add in the child objects expected columns
 					ICsvAble isCsvObj = FormatSpecificationSets as ICsvAble;
